Automatic walking to a task target gives up the first time the player stops moving, wherever that happens. A player who halts halfway to an NPC, monster or door loses the path without a word, no task conversation opens, and they have to start it again by hand.

A walk that stops short should carry on towards the same target by itself, and the path should stay active meanwhile. It must still end on arrival, when the last attempt brought the player no closer, or when they are now in a different scene. Conversation range stays at 2 units.

Update treats "the player is no longer moving" as "the player has arrived". It sends one move order while pathindex is 0, raises pathindex to 1, and from then on polls IsMove. The first time IsMove is false it tries the NPC conversation, which needs the NPC within 2 units, and then calls StopAutoPath regardless of the outcome. The comment there says so openly: the path ends whether or not the NPC was reached.

Take an NPC at (10, 0, 5), a TargetPos of (11.5, 0, 5) and a player who sets off from (30, 0, 5). If something halts the player at (20, 0, 5), the NPC is 10 units away, so the conversation branch is skipped and the path is dropped. The player is left standing there with nothing to explain it. What is missing is a distinction between stopping and arriving, and everything needed to make it is at hand: Self.position, pathdata.TargetPos and NpcTask.

The existing state gives a simple way to continue. pathindex equal to 0 already means that Update must send an order to pathdata.TargetPos, so putting it back to 0 on a short stop makes the next frame send it again, with no second sending site. I prefer that to resolving the target afresh, because the scene and the target have not changed; only the walk was interrupted.

Arrival needs two definitions. With an NpcTask, what matters is whether the conversation can happen, so I use the same 2 unit test as the conversation itself and give that number a name, TalkDistance, so the two cannot drift apart. This also protects a case that works today: a player who stops on the far side of the NPC, within 2 units of it but further from TargetPos, must talk at once and not be sent round to the front. Without an NPC, for a monster, teleport or door, I measure to TargetPos and accept 1 unit. That measurement ignores height, since a target's pivot may sit above or below the ground the player walks on.

The danger in any repeat is an endless loop against a wall. A fixed number of attempts would work, but it needs a counter that every entry point has to reset, and it would cut off a long walk that is interrupted several times yet always advances. Instead I remember the ground distance that was left when the last order went out and repeat only if it has shrunk by more than MoveThreshold, the 0.1 constant already declared in the class. Each repeat then requires real progress, so the sequence has to finish, and both remembered values are overwritten whenever an order is sent, so there is nothing to reset.

With the same figures, the first order records a gap of 18.5. At the stop at (20, 0, 5) the gap is 8.5, the NPC is out of range and the gain is 10, so pathindex returns to 0 and a second order follows. If that one completes at (11.5, 0, 5), the NPC is 1.5 units away and the conversation goes ahead as it does now. If the player is truly blocked and does not move, the gap is still 8.5, the gain is 0, and the path ends as it does today, one order later.

A scene change in mid-walk needs care. Walking onto a door or a teleport can put the player in another scene while TargetPos still holds coordinates from the old one, and repeating the order there would send them to a meaningless spot. I therefore record Person_RoleInfo's sceneID with each order and never repeat when it differs. In that case the code falls through to the present handling.

Some limits are deliberate. A detour that halts at a point further from the target than its start counts as no progress and ends the path, which is no worse than now. If an NPC has moved off and the player reaches TargetPos without being in range, one redundant order is sent before the path closes. Polling IsMove on the frame after a repeated order relies on the same behaviour of MoveSend that the first order already relies on.

Callers will notice that IsAutoPath can stay true for longer, because an interrupted path is still active. Player and PVE_State both call StopAutoPath, which is probably how manual movement and combat cancel a path; it still has to be checked that every deliberate stop by the user goes that way, since otherwise the walk would resume against their wish.

A test should pin down four things: a halt partway leads to a second order with the same TargetPos while IsAutoPath stays true; a second halt at the same spot ends the path; a stop within 2 units of the NPC talks immediately with no further order; and a changed sceneID ends the path without a repeat. The comments on pathindex, on the single order and on how the path ends would all become untrue, so they have to be reworded too.

@@ -3,7 +3,8 @@
  * picks a route: walk to a door, ask to leave a dungeon, request a scene change, or call PathGo
  * when the player is already in a suitable scene. PathGo turns the target id into a world position
  * (an NPC, then a monster, then a random teleport point) and sets SceneChangeEnd. Update then
- * sends one move order and waits for the player to stop. On arrival it may talk to the nearby NPC,
+ * sends a move order and waits for the player to stop; a stop short of the target repeats the order
+ * as long as the last one brought the player closer. On arrival it may talk to the nearby NPC,
  * then StopAutoPath clears the shared state: pathdata, SceneChangeEnd, pathindex and NpcTask.
  */
 using UnityEngine;
@@ -22,15 +23,31 @@
     /// </summary>
     private bool SceneChangeEnd = false;
     /// <summary>
-    /// 0 means the move order has not been sent yet; 1 means Update is waiting for the player to
-    /// stop moving.
+    /// 0 means a move order is due, either the first or a repeat; 1 means Update is waiting for the
+    /// player to stop moving.
     /// </summary>
     private int pathindex = 0;
     /// <summary>
     /// Must be assigned from outside; while it is null Update does nothing, even with a path set.
     /// </summary>
     internal Transform Self;
+    /// <summary>
+    /// A move order must bring the player closer by more than this to be worth repeating.
+    /// </summary>
     private const float MoveThreshold = 0.1f;
+    /// <summary>
+    /// Largest distance to the NPC at which the task interaction is sent.
+    /// </summary>
+    private const float TalkDistance = 2f;
+    /// <summary>
+    /// Ground distance to TargetPos that counts as arrived when there is no NPC to talk to.
+    /// </summary>
+    private const float ArriveDistance = 1f;
+    /// <summary>
+    /// Ground distance to TargetPos and scene of the player when the last move order was sent.
+    /// </summary>
+    private float lastOrderGap = 0f;
+    private int lastOrderSceneId;
     /// <summary>
     /// NPC found by PathGo whose task interaction is sent on arrival; it stays null when the target
     /// is a monster, a teleport or a door.
@@ -212,25 +229,33 @@
     {
         if (pathdata != null && SceneChangeEnd && null != Self)
         {
-            // The move order is sent once, on the first frame after the target is resolved; later
-            // frames only poll.
+            // A move order is sent on the first frame after the target is resolved, and again
+            // after a stop short of it; all other frames only poll.
             if (pathindex == 0)
             {
                 Player _Self = Self.GetComponent<Player>();
+                lastOrderGap = GetTargetGap();
+                lastOrderSceneId = Person_RoleInfo.Instance().sceneID;
                 _Self.MoveSend(pathdata.TargetPos);
                 ++pathindex;
             }
             else
             {
                 Player _Self = Self.GetComponent<Player>();
-                // Arrival means the Player component reports it is no longer moving, wherever it
-                // stopped.
+                // The Player component only reports that it is no longer moving, so the position
+                // decides whether the walk goes on.
                 if (!_Self.IsMove())
                 {
-                    // The NPC is only contacted within 2 units. In a team only the leader sends
-                    // the interaction; solo players always send it. Both cases go through
+                    if (NeedResendMove())
+                    {
+                        // The next frame sends the order again.
+                        pathindex = 0;
+                        return;
+                    }
+                    // The NPC is only contacted within TalkDistance. In a team only the leader
+                    // sends the interaction; solo players always send it. Both cases go through
                     // GlobalFunc.canClick with key TalkToNpc and 2f.
-                    if (null != NpcTask && Vector3.Distance(Self.position, NpcTask.transform.position) <= 2f)
+                    if (null != NpcTask && Vector3.Distance(Self.position, NpcTask.transform.position) <= TalkDistance)
                     {
                         Team_Mgr teamInfo = Team_Mgr.Instance();
                         if (teamInfo.IsHaveTeam())
@@ -251,7 +276,7 @@
                             }
                         }
                     }
-                    // The path ends once movement stops, whether or not the NPC was reached.
+                    // The path ends here on arrival, and also when repeating the order is no use.
                     StopAutoPath();
                 }
             }
@@ -269,6 +294,34 @@
             pathindex = 0;
             PathGo();
         }
+    }
+
+    /// <summary>
+    /// Distance from the player to TargetPos on the ground plane; height is ignored.
+    /// </summary>
+    private float GetTargetGap()
+    {
+        Vector3 offset = pathdata.TargetPos - Self.position;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// True when the stopped player is short of the target but the last move order brought it
+    /// closer. After a scene change TargetPos is stale, so the order is never repeated then.
+    /// </summary>
+    private bool NeedResendMove()
+    {
+        if (Person_RoleInfo.Instance().sceneID != lastOrderSceneId)
+            return false;
+
+        float gap = GetTargetGap();
+        bool arrived = gap <= ArriveDistance;
+        if (null != NpcTask)
+        {
+            arrived = Vector3.Distance(Self.position, NpcTask.transform.position) <= TalkDistance;
+        }
+        return !arrived && lastOrderGap - gap > MoveThreshold;
     }
 
     public bool IsAutoPath()
